The ClientMgt string table is used almost entirely to build exception messages. If a key is missing from the table, the lookup returns null. Callers then throw exceptions with no message, or with a message that begins with a bare ": ". If the embedded resources cannot be found at all, the lookup throws, and that replaces the error being reported. Every lookup should instead produce usable text. When no translation exists, the text should be the resource key, so the report still names the failure and never hides it.

Every message in this class goes through GetString, which hands the name straight to ResourceManager.GetString and returns whatever comes back. The documentation already states the two outcomes I care about. A name absent from the table yields null. A base name that does not match the embedded resources makes the lookup throw MissingManifestResourceException. Both reach callers unchanged. That would be tolerable if the strings were only labels, but nearly every caller uses them as the message of an exception it is about to throw.

Two examples show the current behaviour. If ERR_UnexpectedCliMgtReturnCode were absent, the caller that concatenates it with ": " and a StateServerErrors value would build ": X", because null concatenates as empty. If ERR_BAD_DATE were absent, the ArgumentException for "uintDate" would carry no text of our own. The second failure mode is worse. When the manifest name is wrong, the MissingManifestResourceException is raised while the code is building a ClientManagementException for some other failure. The operator then sees a packaging problem instead of the backup or connection error that actually happened.

The lookup that feeds exception construction should therefore never fail and never return null. I want GetString to catch MissingManifestResourceException and to treat a null result from the manager as missing. In both cases it returns the resource name itself. A key such as ERR_BACKREST_LOW_MEM is cryptic but it identifies the error exactly. That is far more useful than an empty message and much better than a different exception. With the change, the first example gives "ERR_UnexpectedCliMgtReturnCode: X" and the second gives an ArgumentException whose message is "ERR_BAD_DATE".

I considered putting the fallback into each property instead. That is ninety nearly identical getters, and it would miss WorkItem's direct call of GetString with a BackRestErrorValues name. Centralising it in GetString covers the properties and the direct caller alike. I also considered wrapping the failure in the ResourceManager getter. The constructor does not throw, though. The exception only appears at lookup time, so GetString is where it has to be caught. I leave the lazy creation and its double-checked lock untouched.

Some edge cases stay as they are. A null resourceName still reaches ResourceManager.GetString and still throws ArgumentNullException, which is not caught. No caller passes null today, since the enum's ToString never yields null, and it is a genuine programming error rather than a missing translation. An enum value with no name makes ToString produce its digits. A missing key for it now yields those digits as the message instead of null, which still tells more than nothing. A key that is present but maps to an empty string is returned as is, because only null counts as missing. The match stays case-sensitive, so the mixed-case keys must still be spelled exactly. A wrong casing simply falls back to the key name now.

For callers, only the missing cases change. Present keys return exactly the same text under the same culture rules, and nothing is cached, so each read still repeats the lookup. Code that tested a property for null would now see the key instead. I do not expect such a test anywhere, because the strings are consumed directly as messages. The INFO_ strings assigned to lastRunSummary would show the key rather than null if absent, which is the intended improvement.

Several comments become false and need mending. The class remarks should state the fallback. The comment in the ResourceManager getter currently says an unmatched base name makes the lookup throw. It should say that GetString absorbs this. The GetString summary should describe the new result. The note above the properties says a misspelt key shows up as a null message, and it should say the message is the key itself.

A test should pin down three behaviours. A present key returns its table text unchanged. A nonexistent name such as "ERR_NOT_IN_TABLE" returns "ERR_NOT_IN_TABLE". A manager built against a nonexistent base name causes no exception to escape GetString. That last one is hard to reach with the fixed base name, so the first two are the practical assertions, plus a check that a null name still throws ArgumentNullException.

@@ -8,6 +8,10 @@
     /// <remarks>
     /// Only defined so ERR_xxx constants may be programatically 
     /// referenced.
+    /// 
+    /// Every lookup yields text: when the table has no entry for a key, or
+    /// the table itself cannot be found, the key name is returned so that an
+    /// exception message built from it still identifies the error.
     /// </remarks>
     internal class StringResources
     {
@@ -35,8 +39,9 @@
                         {
                             // The base name must equal the manifest name of the embedded
                             // .resources file in this assembly, and it does not follow this
-                            // class's namespace. With no match, the first lookup throws
-                            // MissingManifestResourceException.
+                            // class's namespace. With no match, lookups throw
+                            // MissingManifestResourceException, which GetString catches and
+                            // answers with the bare resource name.
                             temp = new ResourceManager("ClientMgt.StringResources", typeof(StringResources).Assembly);
                             // The field is assigned only after the constructor has returned a
                             // manager.
@@ -49,19 +54,35 @@
         }
 
         /// <summary>
-        /// Looks the name up for the current UI culture, falling back to the neutral resources. A
-        /// name absent from the table yields null, not an exception, and the match is
-        /// case-sensitive.
+        /// Looks the name up for the current UI culture, falling back to the neutral resources.
+        /// The match is case-sensitive. A name absent from the table, or a table that cannot be
+        /// found in the assembly at all, yields the resource name itself rather than null or an
+        /// exception, so an error message built from it still says which error occurred.
         /// </summary>
         public static string GetString(string resourceName)
         {
-            return ResourceManager.GetString(resourceName);
+            string text = null;
+            try
+            {
+                text = ResourceManager.GetString(resourceName);
+            }
+            catch(MissingManifestResourceException)
+            {
+                // Message text is usually wanted while another failure is being reported;
+                // throwing here would hide that failure behind a packaging problem.
+                text = null;
+            }
+            if(text == null)
+            {
+                text = resourceName;
+            }
+            return text;
         }
 
 		/// <summary>
 		/// Each property name repeats its resource key exactly. A misspelt key still compiles and
-		/// only shows up as a null message at run time. Nothing is cached, so every read repeats
-		/// the lookup under the culture current at that moment.
+		/// only shows up at run time, as a message that is just the key itself. Nothing is cached,
+		/// so every read repeats the lookup under the culture current at that moment.
 		/// </summary>
 		public static string ERR_BAD_DATE
 		{
